Reports over large projects can only get matching terminals as one complete list. The record-by-record routine that can stop early is private, and it loads every matching terminal's wires before handing over the first record, so stopping saves nothing. Let other report code call ExecuteEachRecord directly, fetch wires only as the walk reaches the pages that need them, and let go of them once a page is finished. GetRecords must keep returning the same terminals, in the same order, with the same wires. The wire count log may appear once per read, or not at all when no terminal matches.

ExecuteEachRecord already has the right shape for a large report: it takes a callback, passes it one TerminalInfoRecord at a time and returns false as soon as the callback does. But it is private, so other code can only go through GetRecords, which fills a List and returns it whole. TanshidaiReportGenerator does exactly that and then orders the records, which is fine for it. Code that only needs the first few terminals, or writes each one out as it goes, has no way in.

Making the method public is not enough by itself. Today the wire query runs to completion, every wire row is put into netIdWires under both of its ends, and only then is the terminal query executed. By the time the callback sees its first record, the most expensive data is all in memory. A callback that returns false on that record saves the remaining loop iterations and nothing else.

The fact that makes a better arrangement possible is in the wire query itself: a wire is joined to a terminal at either end on the same page. All the wires a terminal can receive therefore carry that terminal's PageNodeId. The index keys say the same thing, since both ends are built from the wire's own page id. Wires can be split by page without any terminal losing one, and no result has to be stitched together across pages.

So I turn the order around. Terminals are read first, because their rows tell me which pages matter and in what order they come up. Wires follow in groups of pages, each group fetched when the loop reaches the first terminal on a page not yet read. The terminal query text does not change, so the terminals arrive in whatever order that query gives now.

I considered one wire query per page, which is simpler to describe. It would turn a single query into hundreds on a project with hundreds of pages, and GetRecords would pay that cost with no benefit, since it keeps everything anyway. A group of 50 pages is a compromise: a report touching up to 50 pages still issues one wire query, as now, and a larger one issues a handful. The number is a judgement rather than a measurement, so it sits in a named constant.

I also considered returning a lazy sequence with yield instead of exposing the callback. That would keep the database connection open for as long as somebody holds a half-read enumerator, and how long that lasts would be up to the consumer. With the callback, the using block still bounds the connection clearly, including when the walk stops early. The callback does run while the connection is open, and I say so in the method's remarks.

The bookkeeping goes into a small private nested class, PageWireReader. Its constructor walks the terminal rows once, queues each page at its first appearance and counts the terminals per page. Its Take method loads the next group if the page is not in memory, looks up the terminal's wires, lowers the page's count and forgets the page when the count reaches zero. That keeps the main loop about as short as it is today.

The queue relies on one property: a page that is needed but not loaded is always at its front. Pages are queued by first appearance and the loop visits terminals in the same order, so every page that appeared earlier has already been taken off. Take is therefore sure to find its page after a single load. It holds only if the loop asks for each terminal exactly once and in row order, which it does.

Take terminals on pages 3, 5 and 3 again. At present all their wires are indexed before the first callback and stay indexed until the method ends. Under the new lines the queue holds 3 and 5, with counts of 2 and 1. The first terminal triggers one query with S.PageNodeId IN (3,5). Page 5 is released after the second terminal, and page 3 only after the third, so interleaved pages do not lose wires too early.

Now take matching terminals spread over 120 pages and a callback that returns false on the first record. Today the wires of all 120 pages are read. Afterwards only the first 50 pages are queried and the other 70 never are. If the callback never stops, or GetRecords is the caller, there are three wire queries covering 50, 50 and 20 pages, and each terminal ends up with the wires it has now.

Several details of the index have to survive the move. An end with a null handle is still skipped. A wire is still filed once per end, so one with both ends on the same terminal still appears twice in that terminal's list. A terminal without wires still gets null rather than an empty list, because the comment in the loop says TerminalInfoRecord treats null as zero wires. I also keep IJEObjId as the key inside each page, so handles go on being compared as they are today.

The page filter is added to the existing WHERE fragment with AND, so it can only narrow what the fragment selects. The query has no ORDER BY, so the order of wires within one terminal is SQLite's choice both before and after. I expect it to stay the same within a page, but nothing in the SQL guarantees it, and a test should compare wires as sets. Releasing a page frees memory only if the callback does not hold on to the record: TerminalInfoRecord probably keeps the wire rows it is given, and a DataRow keeps its table alive.

Two side effects deserve mention. The wire count message keeps its text, but it is now written once for each group read, with that group's count, and it is not written at all when no terminal matches, because then no wire query runs. And since the callback runs between wire queries, a slow callback leaves more time for someone else to write to the database between the terminal read and a later wire read. The present queries are also separate, so that gap is wider rather than new.

Tests should use a database with more than 50 pages holding terminals and check that GetRecords gives each terminal its full set of wires, including those on pages 50 and 51 in order of appearance. A second case should interleave pages and include a wire joining two terminals, one with a null handle at one end and one looping back to its own terminal. A third should stop in the callback, expect false, and confirm that exactly one record was delivered. The return value is also false when the tag or location condition is missing, and I document that now that the method is public.

@@ -2,9 +2,10 @@
  * Loads terminal symbols that match report conditions from the project database and wraps each one
  * in a TerminalInfoRecord together with its connected wires and its page's element order. The same
  * WHERE fragment feeds both the terminal query and the wire query, so both cover the same
- * terminals. ExecuteEachRecord runs the page-order, wire and terminal queries in that order on one
- * connection. It indexes wires by the terminal ids at their ends, then hands each record to a
- * callback. GetRecords collects those records into a list.
+ * terminals. ExecuteEachRecord runs the page-order query and the terminal query, then walks the
+ * terminals and hands each record to a callback, all on one connection. Wires are read for a group
+ * of pages at a time, when the walk reaches a page whose wires are not loaded yet, and are released
+ * after the last terminal of their page. GetRecords collects those records into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// 処理対象のプロジェクトパス
         /// </summary>
         private readonly string _dbPath;
+
+        /// <summary>
+        /// 配線情報を一度に取得するページ数
+        /// </summary>
+        private const int WirePageBatchSize = 50;
 
         /// <summary>
         /// コンストラクタ
@@ -107,8 +113,9 @@
         /// 配線情報取得SQLを作る
         /// </summary>
         /// <param name="whereClause">検索条件文字列</param>
+        /// <param name="pageNodeIds">配線情報を取得するページの図面ノードのID。1件以上必要</param>
         /// <returns>配線情報取得SQL</returns>
-        private string CreateQueryWireElementSql(string whereClause)
+        private string CreateQueryWireElementSql(string whereClause, IEnumerable<long> pageNodeIds)
         {
             // 複数条件にマッチする場合を除外するため、DISTINCT を使う
             var str = "SELECT DISTINCT " +
@@ -126,7 +133,9 @@
                       " LEFT JOIN DWG_SenbanSymbol N" +
                       " ON (W.WireNoPageNodeId = N.PageNodeId" +
                       " AND W.WireNoHandle = N.Handle)" +
-                      $" WHERE S.IsTerminal = 1 AND {whereClause}";
+                      " WHERE S.IsTerminal = 1" +
+                      $" AND S.PageNodeId IN ({string.Join(",", pageNodeIds)})" +
+                      $" AND {whereClause}";
             // A wire is joined to a terminal at either end on the same page, so a wire linking two
             // matching terminals produces one joined row per end. The LEFT JOIN keeps wires that
             // have no wire-number symbol, and their N columns come back null.
@@ -156,8 +165,16 @@
         /// </summary>
         /// <param name="func">TerminalInfoRecord を引数に取る処理。終了条件を返す</param>
         /// <param name="condition">端子情報の演算子　ConditionColumn と条件式の配列のペア</param>
-        /// <returns>処理終了したかどうか。最後まで処理をしたら true、中断したら false</returns>
-        private bool ExecuteEachRecord(Func<TerminalInfoRecord, bool> func,
+        /// <returns>
+        /// 処理終了したかどうか。最後まで処理をしたら true、中断したら false
+        /// 必要な検索条件が設定されていない場合も false
+        /// </returns>
+        /// <remarks>
+        /// 配線情報は処理がそのページに達した時点で取得し、ページの処理が終われば解放する。
+        /// func が false を返すと、残りのページの配線情報は取得しない。
+        /// func の実行中もデータベースに接続したままになる。
+        /// </remarks>
+        public bool ExecuteEachRecord(Func<TerminalInfoRecord, bool> func,
             IDictionary<ConditionColumn, IEnumerable<object>> condition)
         {
             // Returns false without opening the database when the tag or location condition is
@@ -182,9 +199,9 @@
                     ? condition[ConditionColumn.PageNodeId]
                     : null);
             var queryTerminalsSql = CreateQueryTerminalSql(whereClause);
-            var queryWireElementSql = CreateQueryWireElementSql(whereClause);
-
-            // One connection serves all three queries. It is disposed when the block ends,
+
+            // One connection serves every query, including the wire queries that run between
+            // callbacks. It is disposed when the block ends,
             // including when a callback stops the loop early.
             using (var db = new DBConnection())
             {
@@ -199,55 +216,15 @@
                 var pageOrders = table.AsEnumerable().ToDictionary(row => row.Field<long>("NodeId"),
                     row => ((short)row.Field<long>("NumberOrder")).ToEnum());
 
-                // 次に配線情報取得
-                SystemManager.Instance.LOGGER.Debug(queryWireElementSql);
-                var wires = db.Execute(queryWireElementSql);
-                var count = 0;
-                // 端子位置IDをキーに配線情報のリストにしている。
-                var netIdWires = new Dictionary<IJEObjId, IList<DataRow>>();
-                // Each wire row is listed under both of its end ids, which combine the wire's own
-                // PageNodeId with its From or To handle. This lets a terminal find every wire
-                // touching it, whichever end it is on. An end with a null handle is skipped, and
-                // count tallies wire rows, not index entries.
-                foreach (DataRow wire in wires.Rows)
-                {
-                    var netId = wire.Field<long>("PageNodeId");
-                    var fromHandle = wire.Field<string>("FromHandle");
-                    var toHandle = wire.Field<string>("ToHandle");
-
-                    if (fromHandle != null)
-                    {
-                        var evnetoFromId = new IJEObjId(netId, fromHandle);
-                        if (!netIdWires.ContainsKey(evnetoFromId))
-                        {
-                            netIdWires[evnetoFromId] = new List<DataRow>();
-                        }
-
-                        netIdWires[evnetoFromId].Add(wire);
-                    }
-
-                    if (toHandle != null)
-                    {
-                        var evnetoToId = new IJEObjId(netId, toHandle);
-                        if (!netIdWires.ContainsKey(evnetoToId))
-                        {
-                            netIdWires[evnetoToId] = new List<DataRow>();
-                        }
-
-                        netIdWires[evnetoToId].Add(wire);
-                    }
-
-                    count++;
-                }
-
-                SystemManager.Instance.LOGGER.InfoFormat("配線情報取得 : 取得件数={0}", count);
-
                 // 端子情報取得
                 SystemManager.Instance.LOGGER.Debug(queryTerminalsSql);
-                // Terminals are read only after the wire index is complete, so each record is
-                // built with all of its wires.
+                // Terminals are read before any wire, because their rows decide which pages need
+                // wires and in what order. A wire and its terminals share one page, so a record
+                // has all of its wires as soon as its page is loaded.
                 var terminals = db.Execute(queryTerminalsSql);
-                count = 0;
+                var wireReader = new PageWireReader(db, terminals,
+                    pageNodeIds => CreateQueryWireElementSql(whereClause, pageNodeIds));
+                var count = 0;
                 foreach (DataRow terminal in terminals.Rows)
                 {
                     // This id uses the same page id and handle pair as the wire index keys, so the
@@ -259,13 +236,14 @@
                     // A page with no CONF_StyleType row gets the default OrderInPage. A terminal
                     // with no wires gets null, which TerminalInfoRecord treats as zero wires.
                     var pageOrder = pageOrders.ContainsKey(netId) ? pageOrders[netId] : default(OrderInPage);
-                    var wireRows = netIdWires.ContainsKey(evnetoId) ? netIdWires[evnetoId] : null;
+                    var wireRows = wireReader.Take(netId, evnetoId);
                     var record = new TerminalInfoRecord(terminal, wireRows, pageOrder);
                     // 処理する
                     var ret = func.Invoke(record);
                     count++;
                     // A false result from the callback ends the loop at once and skips the
-                    // completion log. Records already passed to the callback stay processed.
+                    // completion log. Records already passed to the callback stay processed, and
+                    // wires of page groups not reached yet are never queried.
                     if (ret == false)
                     {
                         return false;
@@ -284,6 +262,9 @@
         /// </summary>
         /// <param name="condition">端子情報の属性 ConditionColumn と条件式の配列のペア</param>
         /// <returns>TerminalInfoRecord のリスト</returns>
+        /// <remarks>
+        /// 全件をメモリに保持する。1件ずつ処理する場合や途中で中断する場合は ExecuteEachRecord を使う。
+        /// </remarks>
         public IEnumerable<TerminalInfoRecord> GetRecords(IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
         {
             var result = new List<TerminalInfoRecord>();
@@ -299,5 +280,145 @@
             this.ExecuteEachRecord(func, condition);
             return result;
         }
+
+        /// <summary>
+        /// 端子のあるページの配線情報を、必要になった時点でまとめて取得するクラス
+        /// </summary>
+        private sealed class PageWireReader
+        {
+            /// <summary>
+            /// 接続済みのデータベース
+            /// </summary>
+            private readonly DBConnection _db;
+
+            /// <summary>
+            /// ページの図面ノードのIDから配線情報取得SQLを作る処理
+            /// </summary>
+            private readonly Func<IEnumerable<long>, string> _createSql;
+
+            /// <summary>
+            /// 配線情報をまだ取得していないページ。端子の出現順
+            /// </summary>
+            private readonly Queue<long> _pendingPages = new Queue<long>();
+
+            /// <summary>
+            /// ページごとの未処理の端子数
+            /// </summary>
+            private readonly Dictionary<long, int> _remainingTerminals = new Dictionary<long, int>();
+
+            /// <summary>
+            /// 取得済みページの配線情報。ページごとに端子位置IDをキーにしている
+            /// </summary>
+            private readonly Dictionary<long, Dictionary<IJEObjId, IList<DataRow>>> _pageWires =
+                new Dictionary<long, Dictionary<IJEObjId, IList<DataRow>>>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="db">接続済みのデータベース</param>
+            /// <param name="terminals">処理対象の端子一覧</param>
+            /// <param name="createSql">配線情報取得SQLを作る処理</param>
+            public PageWireReader(DBConnection db, DataTable terminals, Func<IEnumerable<long>, string> createSql)
+            {
+                _db = db;
+                _createSql = createSql;
+
+                foreach (DataRow terminal in terminals.Rows)
+                {
+                    var pageNodeId = terminal.Field<long>("PageNodeId");
+                    if (!_remainingTerminals.ContainsKey(pageNodeId))
+                    {
+                        _remainingTerminals[pageNodeId] = 0;
+                        _pendingPages.Enqueue(pageNodeId);
+                    }
+
+                    _remainingTerminals[pageNodeId]++;
+                }
+            }
+
+            /// <summary>
+            /// 端子に接続する配線情報を取り出す
+            /// 端子一覧の順に、端子ごとに一度だけ呼び出すこと
+            /// </summary>
+            /// <param name="pageNodeId">端子のあるページの図面ノードのID</param>
+            /// <param name="terminalId">端子位置ID</param>
+            /// <returns>配線情報のリスト。配線がなければ null</returns>
+            public IList<DataRow> Take(long pageNodeId, IJEObjId terminalId)
+            {
+                // Pages are queued in order of first appearance, so a page that is not loaded yet
+                // is always at the front of the queue and is part of the next group.
+                if (!_pageWires.ContainsKey(pageNodeId))
+                {
+                    LoadNextPages();
+                }
+
+                var wires = _pageWires[pageNodeId];
+                var result = wires.ContainsKey(terminalId) ? wires[terminalId] : null;
+
+                // The page is released with its last terminal, not when the page id changes,
+                // because terminals of different pages may be interleaved.
+                _remainingTerminals[pageNodeId]--;
+                if (_remainingTerminals[pageNodeId] == 0)
+                {
+                    _pageWires.Remove(pageNodeId);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// 次のページ群の配線情報を取得する
+            /// </summary>
+            private void LoadNextPages()
+            {
+                var pageNodeIds = new List<long>();
+                while (_pendingPages.Count > 0 && pageNodeIds.Count < WirePageBatchSize)
+                {
+                    var pageNodeId = _pendingPages.Dequeue();
+                    pageNodeIds.Add(pageNodeId);
+                    // A page without wires also gets an entry, so it counts as loaded.
+                    _pageWires[pageNodeId] = new Dictionary<IJEObjId, IList<DataRow>>();
+                }
+
+                var sql = _createSql(pageNodeIds);
+                SystemManager.Instance.LOGGER.Debug(sql);
+                var wires = _db.Execute(sql);
+                var count = 0;
+                // Each wire row is listed under both of its ends, so a terminal finds every wire
+                // touching it, whichever end it is on. count tallies wire rows, not entries.
+                foreach (DataRow wire in wires.Rows)
+                {
+                    var pageNodeId = wire.Field<long>("PageNodeId");
+                    AddWireEnd(pageNodeId, wire.Field<string>("FromHandle"), wire);
+                    AddWireEnd(pageNodeId, wire.Field<string>("ToHandle"), wire);
+                    count++;
+                }
+
+                SystemManager.Instance.LOGGER.InfoFormat("配線情報取得 : 取得件数={0}", count);
+            }
+
+            /// <summary>
+            /// 配線の片端を端子位置IDに対応付ける
+            /// </summary>
+            /// <param name="pageNodeId">配線のあるページの図面ノードのID</param>
+            /// <param name="handle">接続先のハンドル。null なら何もしない</param>
+            /// <param name="wire">配線情報</param>
+            private void AddWireEnd(long pageNodeId, string handle, DataRow wire)
+            {
+                if (handle == null)
+                {
+                    return;
+                }
+
+                var wires = _pageWires[pageNodeId];
+                var endId = new IJEObjId(pageNodeId, handle);
+                if (!wires.ContainsKey(endId))
+                {
+                    wires[endId] = new List<DataRow>();
+                }
+
+                wires[endId].Add(wire);
+            }
+        }
     }
 }
